A host can add a channel to a view and ask which channels it holds, but the view contract has no way to take a single one out again. Let views that support it offer removal by id, without breaking views that exist today.

The channel part of the view contract goes one way. AddChannel takes an id and returns nothing, and GetChannels appends the view's ids to a list the caller owns. Nothing next to them withdraws an id, so a host that wants to drop one channel has to build a fresh view and add the remaining ids, probably losing whatever other state SaveToXml would have kept.

The obvious move is a remove method beside AddChannel, but every class that implements the view interface would then stop compiling. At least one other interface in the program, IBaseManager, already builds on IView2, so adding the member there has the same cost. I prefer a separate interface, IRemovableChannelView, derived from IView. The host tests for it, and a view opts in when it is ready. Deriving from IView rather than IView2 means a plain view can support removal without also having to supply ContextMenuEntries.

Two members are enough. CanRemoveChannel lets the host decide whether to offer the action, and RemoveChannel reports whether it happened. Take a view holding "A" and "B". Today the host can only call AddChannel or read both ids back. With the new contract RemoveChannel("B") returns true and GetChannels then appends just "A", while RemoveChannel("C") returns false and leaves the view as it was. The comment ties removal to SaveToXml as well, since a removed channel that returns when a layout is loaded would be a surprise.

Existing calls to AddChannel and GetChannels keep their signatures, and AddChannel gains a comment pointing to the optional interface. No view supports removal until it implements the new type, and the host still has to ask for it. Tests for the first implementer should pin down the known id, the unknown id, and a save and load after a removal.

@@ -77,6 +77,9 @@
         /// </summary>
         void SaveToXml(XmlTextWriter xmlOut);
         void LoadFromXml(XmlTextReader xmlIn);
+        /// <summary>
+        /// Adds one channel by id. Views that can also remove one implement IRemovableChannelView.
+        /// </summary>
         void AddChannel(string id);
         /// <summary>
         /// Adds this view's channel ids to the caller's list rather than replacing it.
@@ -95,4 +98,21 @@
         /// </summary>
         SortedDictionary<string, EventHandler> ContextMenuEntries { get; }
     }
+
+    /// <summary>
+    /// View that can give up single channels; the host can test for this type before it offers removal.
+    /// </summary>
+    public interface IRemovableChannelView : IView
+    {
+        /// <summary>
+        /// Tells whether the channel can be removed now; false for an id the view does not hold.
+        /// </summary>
+        bool CanRemoveChannel(string id);
+
+        /// <summary>
+        /// Removes the channel, so that GetChannels and SaveToXml no longer include it.
+        /// Returns false and changes nothing when CanRemoveChannel is false for the id.
+        /// </summary>
+        bool RemoveChannel(string id);
+    }
 }
